The interval game lets players narrow the pools of notes and intervals and keeps that choice in settings, but there is no way back to the full default pools. Once a custom selection is saved, even an empty interval list, the defaults never return on their own. The player has to re-tick every note and interval by hand. We want a one-step way to restore each pool to its defaults: all semitones for notes, the standard interval list for intervals. The restored choice should be saved so it survives a restart, and the next question should use it.

Right now the view model builds its two pools once, in the constructor. `InitNotes` reads a saved list of `SemitoneDto` under `SettingsKey`. If nothing is stored it falls back to `Semitone.Values.ToList()`; otherwise it rebuilds `Semitone` objects from the DTOs. `InitIntervals` does the same with `IntervalsSettingsKey`. It falls back to `NoteService.ListIntervals()` only when the stored value is null, and the comment there says that a saved empty list stays empty. `SaveCustomNotes` and `SaveCustomIntervals` write the current lists back under those keys.

The gap follows from that null check. After the first save, the stored value is never null again, so the defaults are unreachable. Take a player who unticks every interval and saves. `Intervals` comes back as an empty list on every launch, and nothing in the view model restores the standard set. Likewise, a player who saved only C and G gets exactly those two semitones in `Notes` forever, unless they rebuild the full set by hand. The view model implements `ICustomNotes` and `ICustomIntervals`, and the settings page fetches this same instance, so the view model is the natural owner of a restore operation.

I will add two public methods, `ResetCustomNotes` and `ResetCustomIntervals`. Each assigns the default pool and then calls the matching save method. Saving through the existing methods means the stored format does not change: notes still go out as a `SemitoneDto` array under `SettingsKey`, and intervals as an `AccidentalPosition` array under `IntervalsSettingsKey`. Whatever loads them on the next start reads them exactly as it does today.

I also want the definition of "default" to live in one place. I will pull `Semitone.Values.ToList()` and `NoteService.ListIntervals()` into two small private methods, `DefaultNotes` and `DefaultIntervals`, and use them both in the init methods and in the resets. Then the constructor's fallback and the reset cannot drift apart. I keep them as instance methods rather than static ones, because `NoteService` is probably reachable from the base class and I do not want to assume it is a static type. The init comment about empty lists stays true, but I will extend it to point at the reset as the way the defaults come back.

An alternative would be to clear the stored entry so the null fallback applies again. The only settings calls used here are `GetObject` and `SetObject`, though, and passing null through the generic `SetObject` relies on behaviour I have not checked. Storing the defaults explicitly is the safe choice. The trade-off is that the saved copy would not follow a future change to the default interval list, which seems acceptable for an explicit user action.

Change notification matters. The `Intervals` setter already raises `OnPropertyChanged`, so assigning it is enough for any binding. `Notes` is a plain auto-property with no notification. In `ResetCustomNotes` I will therefore raise `OnPropertyChanged(nameof(Notes))` explicitly, so that a settings screen bound to it refreshes. This does not touch the question on screen. `CurrentNotes` and `gameService` keep the current interval, and `NewInterval` reads `Notes` and `Intervals` when it is next called, so the restored pools take effect from the next question. Callers see no other difference: existing members, keys and defaults stay as they are.

Some cases to work through. If the pools are already at their defaults, a reset just writes the same values again, which is harmless. With a saved empty interval list, `Intervals` is empty before the reset. After the reset it equals `NoteService.ListIntervals()`, and the next launch reads back a non-null list with the same contents. With C and G saved, `Notes` holds two items before the reset; after it, `Notes` holds every entry of `Semitone.Values`, and the store holds one DTO per entry.

A test should cover both directions. Save a custom pool, call the reset, and check that the in-memory list equals the default. Then construct a fresh view model and check that it loads the defaults from the store rather than the old custom pool. The empty-interval case is the most telling one to pin down. A separate check should confirm that a `PropertyChanged` event for `Notes` fires on `ResetCustomNotes`.

@@ -98,14 +98,15 @@
             // With no saved entry, every semitone is in play. Saved entries are stored as
             // SemitoneDto and rebuilt here.
             var savedNotes = SettingsManager.GetObject<IList<SemitoneDto>>(SettingsKey);
-            Notes = savedNotes == null ? Semitone.Values.ToList() : savedNotes.Select(item => new Semitone(item.Note, item.AccidentalType)).ToList();
+            Notes = savedNotes == null ? DefaultNotes() : savedNotes.Select(item => new Semitone(item.Note, item.AccidentalType)).ToList();
         }
 
 		private void InitIntervals()
 		{
             var savedData = SettingsManager.GetObject<IList<AccidentalPosition>>(IntervalsSettingsKey);
-            // A saved empty list stays empty and is not replaced by the defaults.
-            Intervals = savedData == null ? NoteService.ListIntervals() : savedData.ToList();
+            // A saved empty list stays empty and is not replaced by the defaults; only
+            // ResetCustomIntervals brings the defaults back.
+            Intervals = savedData == null ? DefaultIntervals() : savedData.ToList();
 		}
 
         public override void ResetGame()
@@ -189,10 +190,44 @@
             SettingsManager.SetObject(SettingsKey, value);
         }
 
+        /// <summary>
+        /// Puts every semitone back into the note pool and saves it, so the choice survives a
+        /// restart. The question on screen keeps its notes; the next interval draws from the
+        /// restored pool.
+        /// </summary>
+        public void ResetCustomNotes()
+        {
+            Notes = DefaultNotes();
+            // Notes raises no change notification of its own.
+            OnPropertyChanged(nameof(Notes));
+            SaveCustomNotes();
+        }
+
+        private List<Semitone> DefaultNotes()
+        {
+            return Semitone.Values.ToList();
+        }
+
         public void SaveCustomIntervals()
         {
             var saved = Intervals.ToArray();
             SettingsManager.SetObject(IntervalsSettingsKey, saved);
         }
+
+        /// <summary>
+        /// Puts the standard intervals back into the interval pool and saves it, replacing any
+        /// custom selection, including an empty one. The next interval draws from the restored
+        /// pool.
+        /// </summary>
+        public void ResetCustomIntervals()
+        {
+            Intervals = DefaultIntervals();
+            SaveCustomIntervals();
+        }
+
+        private List<AccidentalPosition> DefaultIntervals()
+        {
+            return NoteService.ListIntervals();
+        }
     }
 }
